On a 64-bit host, WMI can offer both a 32-bit and a 64-bit version of the same provider, and they can return different data. WMIConnection gives callers no way to say which one they want, so the answer depends on a default they do not control.

Let callers choose the provider architecture for a connection, either as a preference or as a strict requirement, and honour it when connecting, reading objects and classes, and running queries. Callers should also be able to carry it into method calls and instance listings. Connections that choose nothing must behave as they do now.

WMI takes the choice of provider version from the context that travels with a call. Two named values matter: `__ProviderArchitecture`, which is 32 or 64, and `__RequiredArchitecture`, a boolean that turns the preference into a demand. The class never fills that context. `CreateWMIObject` and `CreateWMIClass` both pass null as the first argument of `ObjectGetOptions`, and `CreateWMISearcher` calls `Get` on a searcher built without any options of its own.

The consequence is quiet. A 32-bit process on a 64-bit machine is normally served by the 32-bit provider when both exist, and for something like registry data that can mean the redirected view. Nothing fails; the caller just gets an answer from the other side. That is worse than an error, because the result looks complete.

A caller can get partway there today, since `WMIConnectionOption` exposes the stored options and their context could be filled by hand. That does not reach far enough. The comment in the localhost constructor says such a connection builds its scope without the stored options, so the values would be lost exactly where a 32-bit tool inspects its own machine. The object, class and query calls would not receive them either.

So the architecture has to be state of the connection, applied wherever the class issues a WMI call. I keep it in two fields, `pArchitecture` and `pIsArchitectureRequired`, and give one private method, `ApplyProviderArchitecture`, the job of writing the context. It accepts `ManagementOptions`, the common base of the connection, get, enumeration and invoke options, so one method covers every kind of call.

For the scope I apply the values to `pManagementScope.Options` just before `Connect`, not to `pConnectionOptions`. At that point the scope exists whichever way it was built, so a connection using the current Windows account and one using stored credentials are treated alike. It also leaves the caller's options object alone. That matters because `WMIConnector` reads `WMIConnectionOption` and assigns it back, and I do not want architecture values to leak into an object that callers hold.

The searcher works the same way: `mngSearcher.Options` is already there, so I fill its context and leave the constructor call as it is. For objects and classes the options are a local variable, and applying the values before they are handed over is enough. The fetch timeout stays at `TimeSpan.MaxValue` and amended qualifiers stay on.

The default has to be inert, not merely harmless. When the architecture is `Default`, `ApplyProviderArchitecture` returns before touching the context. If it cleared the two names instead, a caller who had put them into the stored connection options by hand would lose them. When an architecture is chosen, I remove both names first and then add them, so that the connection's choice wins over any older value in the same context.

Take a connection set to `X64` and required, followed by `CreateWMIObject`. Under the present lines the get options carry a null context, so nothing about architecture reaches WMI. Under the new ones the context holds `__ProviderArchitecture` as 64 and `__RequiredArchitecture` as true, and the same pair has already gone out with `Connect`. If the host has no 64-bit version of that provider, WMI should refuse the call, and the existing catch wraps that error as it wraps any other.

With `X86` and not required, the pair is 32 and false, and WMI may fall back to the version it has. With the existing four-argument constructor the architecture is `Default`, every apply call returns at once, and the calls go out as they do today. `WMIConnector` constructs its connection that way, so it sees no difference.

Strictness should be an explicit argument. A silent fallback brings back the very ambiguity this is meant to remove, yet always insisting would break a tool that walks a mixed set of 32-bit and 64-bit hosts and only has a preference. The new constructors and `SetProviderArchitecture` therefore both take `isRequired`. Combined with `Default` the flag means nothing, so it is stored as false. A number cast to the enum that is neither 0, 32 nor 64 is rejected with `ArgumentOutOfRangeException`, because WMI would have no sensible reading of it.

Changing the architecture after a scope is connected needs a decision. That scope was opened with the earlier context, while later gets and queries would send the new one, which is a mixture nobody asked for. I drop the stored scope when the setting really changes, so the short overloads raise the existing scope-is-null error until `CreateWMIScope` runs again. Setting the same value twice leaves the scope in place. `Init` replaces only the host, the credentials, the Windows authentication flag and the connection options, so the architecture survives it, and its comment should say so.

One gap remains outside the calls this class makes itself. A `ManagementClass` or `ManagementObject` returned from here is used directly by the caller, and a plain `InvokeMethod` or `GetInstances` on it sends no context. The registry provider is reached through methods, so this is not a corner case. I add `CreateInvokeMethodOptions` and `CreateEnumerationOptions`, which return options already carrying the connection's choice for the caller to pass along. Wrapping invocation entirely would mean deciding on parameters and error texts that belong to the caller.

Part of this can be tested without a remote host. The options returned by the two new methods should hold 64 and true after choosing `X64` as required, and an empty context for `Default`. An undefined enum value should throw, `Default` with `isRequired` true should read back as not required, and `Init` should leave the setting alone. On a machine with WMI, a test should check that `WMIScope` becomes null after a real change and stays put after a repeated one.

The strict case deserves a check on a real 64-bit host with a provider registered for both architectures, comparing what a 32-bit process reads with `X86` and with `X64`. It should run once with the local host and once with explicit credentials, since those two kinds of connection start from different options. Whether any current caller should ask for a specific architecture is a separate decision, and I leave their calls as they are.

@@ -5,7 +5,10 @@
  * against that scope. The last path and scope created are kept in fields, and the shorter
  * overloads reuse them, so the path must exist before the scope, and the scope before any object,
  * class or query. Errors from System.Management are rethrown as Exception with a localized message
- * and the original as inner exception.
+ * and the original as inner exception. A connection can also ask for the 32-bit or the 64-bit
+ * version of the WMI providers. That choice is sent as context with the scope, object, class and
+ * query calls made here, and the option factories carry it into calls that callers make on the
+ * returned objects.
  */
 using System;
 using System.Management;
@@ -13,6 +16,28 @@
 
 namespace torsatra.Common.WMI
 {
+    /// <summary>
+    /// The provider version to ask for on a host that has both a 32-bit and a 64-bit one. The
+    /// numbers are the values WMI expects in the context of a call.
+    /// </summary>
+    public enum WMIProviderArchitecture
+    {
+        /// <summary>
+        /// 不指定，由WMI决定
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// 32位提供程序
+        /// </summary>
+        X86 = 32,
+
+        /// <summary>
+        /// 64位提供程序
+        /// </summary>
+        X64 = 64
+    }
+
     public class WMIConnection : IDisposable
     {
         /// <summary>
@@ -23,6 +48,18 @@
         private string pUsername;
         private string pPassword;
         private bool pIsWindowsAuth;
+
+        /// <summary>
+        /// Names that WMI itself defines for choosing a provider version in a call's context.
+        /// </summary>
+        private const string ProviderArchitectureName = "__ProviderArchitecture";
+        private const string RequiredArchitectureName = "__RequiredArchitecture";
+
+        /// <summary>
+        /// Set by SetProviderArchitecture. With Default no context values are sent at all.
+        /// </summary>
+        private WMIProviderArchitecture pArchitecture = WMIProviderArchitecture.Default;
+        private bool pIsArchitectureRequired;
 
         /// <summary>
         /// These hold the last objects created. The shorter overloads and the public properties
@@ -53,6 +90,30 @@
         }
 
         /// <summary>
+        /// 创建指定提供程序架构的WMI连接
+        /// </summary>
+        /// <param name="architecture">提供程序架构</param>
+        /// <param name="isRequired">true表示必须使用该架构，false表示优先使用</param>
+        public WMIConnection(string host, string username, string password, bool isWindowsAuth,
+            WMIProviderArchitecture architecture, bool isRequired)
+            : this(host, username, password, isWindowsAuth)
+        {
+            SetProviderArchitecture(architecture, isRequired);
+        }
+
+        public WMIConnection(Model.SCCMServer server, WMIProviderArchitecture architecture, bool isRequired)
+            : this(server)
+        {
+            SetProviderArchitecture(architecture, isRequired);
+        }
+
+        public WMIConnection(string localhost, WMIProviderArchitecture architecture, bool isRequired)
+            : this(localhost)
+        {
+            SetProviderArchitecture(architecture, isRequired);
+        }
+
+        /// <summary>
         /// 初始化WMI连接属性
         /// </summary>
         /// <param name="host">主机地址，IP,HostName</param>
@@ -66,7 +127,7 @@
             pIsWindowsAuth = isWindowsAuth;
             // The options are rebuilt on every Init, so calling Init again replaces the earlier
             // credentials. The path and scope fields keep their old values until they are
-            // recreated.
+            // recreated. The provider architecture is no credential and is kept as well.
             CreateConnectionOptions();
         }
 
@@ -122,6 +183,45 @@
         {
             get { return pManagementObjectCollection; }
             set { pManagementObjectCollection = value; }
+        }
+
+        /// <summary>
+        /// WMI 提供程序架构
+        /// </summary>
+        public WMIProviderArchitecture WMIArchitecture
+        {
+            get { return pArchitecture; }
+        }
+
+        /// <summary>
+        /// 是否必须使用指定的提供程序架构
+        /// </summary>
+        public bool IsArchitectureRequired
+        {
+            get { return pIsArchitectureRequired; }
+        }
+
+        /// <summary>
+        /// 设置WMI提供程序架构，更改后需要重新创建连接范围
+        /// </summary>
+        /// <param name="architecture">提供程序架构</param>
+        /// <param name="isRequired">true表示必须使用该架构，false表示优先使用</param>
+        public void SetProviderArchitecture(WMIProviderArchitecture architecture, bool isRequired)
+        {
+            if (!Enum.IsDefined(typeof(WMIProviderArchitecture), architecture))
+                throw new ArgumentOutOfRangeException("architecture");
+
+            // Without a chosen architecture there is nothing to insist on.
+            bool required = isRequired && architecture != WMIProviderArchitecture.Default;
+            if (architecture == pArchitecture && required == pIsArchitectureRequired)
+                return;
+
+            pArchitecture = architecture;
+            pIsArchitectureRequired = required;
+
+            // The stored scope was connected with the earlier choice. It is dropped so that the
+            // shorter overloads cannot mix the two; CreateWMIScope must be called again.
+            pManagementScope = null;
         }
 
         /// <summary>
@@ -147,6 +247,47 @@
             }
 
             return pConnectionOptions;
+        }
+
+        /// <summary>
+        /// 创建调用WMI方法的选项，包含提供程序架构
+        /// </summary>
+        /// <returns></returns>
+        public InvokeMethodOptions CreateInvokeMethodOptions()
+        {
+            // InvokeMethod on a returned object or class sends only the context it is given, so
+            // callers pass these options to reach the chosen provider.
+            InvokeMethodOptions invokeOptions = new InvokeMethodOptions();
+            ApplyProviderArchitecture(invokeOptions);
+            return invokeOptions;
+        }
+
+        /// <summary>
+        /// 创建枚举WMI实例的选项，包含提供程序架构
+        /// </summary>
+        /// <returns></returns>
+        public EnumerationOptions CreateEnumerationOptions()
+        {
+            // For GetInstances and similar calls on a returned class.
+            EnumerationOptions enumerationOptions = new EnumerationOptions();
+            ApplyProviderArchitecture(enumerationOptions);
+            return enumerationOptions;
+        }
+
+        /// <summary>
+        /// Writes the chosen architecture into the context of the given options. With Default the
+        /// context is not touched, so values a caller put there stay.
+        /// </summary>
+        private void ApplyProviderArchitecture(ManagementOptions options)
+        {
+            if (pArchitecture == WMIProviderArchitecture.Default)
+                return;
+
+            // Older values under the same names give way to the choice of this connection.
+            options.Context.Remove(ProviderArchitectureName);
+            options.Context.Remove(RequiredArchitectureName);
+            options.Context.Add(ProviderArchitectureName, (int)pArchitecture);
+            options.Context.Add(RequiredArchitectureName, pIsArchitectureRequired);
         }
 
         /// <summary>
@@ -220,6 +361,10 @@
                     pManagementScope = new ManagementScope(mp, pConnectionOptions);
                 }
 
+                // Applied to the scope's own options, so it holds for every kind of login and
+                // leaves pConnectionOptions as the caller knows it.
+                ApplyProviderArchitecture(pManagementScope.Options);
+
                 // Connect runs here, so an unreachable host or refused credentials fail in this
                 // method, with the path text appended to the wrapped message.
                 pManagementScope.Connect();
@@ -254,9 +399,10 @@
 
             try
             {
-                // No context, TimeSpan.MaxValue as the timeout so the fetch has no limit, and
-                // amended qualifiers included.
+                // TimeSpan.MaxValue as the timeout so the fetch has no limit, and amended
+                // qualifiers included. The context holds only a chosen provider architecture.
                 ObjectGetOptions objectGetOptions = new System.Management.ObjectGetOptions(null, System.TimeSpan.MaxValue, true);
+                ApplyProviderArchitecture(objectGetOptions);
                 pManagementObject = new System.Management.ManagementObject(scope, mp, objectGetOptions);
                 // Get binds the object now, so a missing instance fails here rather than on first
                 // use. The result is also kept in pManagementObject.
@@ -303,6 +449,7 @@
                 // pManagementPath, so later calls using it see the new class name.
                 mp.ClassName = wmiClassname;
                 ObjectGetOptions objectGetOptions = new ObjectGetOptions(null, System.TimeSpan.MaxValue, true);
+                ApplyProviderArchitecture(objectGetOptions);
                 // No Get is called here, and the class is not stored in pManagementClass.
                 ManagementClass mngCls = new ManagementClass(scope, mp, objectGetOptions);
                 return mngCls;
@@ -349,6 +496,7 @@
                 // The search runs against the scope alone. The result is returned, not stored in
                 // pManagementObjectCollection.
                 ManagementObjectSearcher mngSearcher = new ManagementObjectSearcher(scope, objQuery);
+                ApplyProviderArchitecture(mngSearcher.Options);
                 return mngSearcher.Get();
             }
             catch (System.Exception ex)
